A popup that has been queued can only wait its turn. If the reason for it disappears meanwhile, for example during a long queue lock, it still appears later, out of date. Callers should be able to withdraw waiting popups, either every one of a given type or one particular request, and learn whether anything was withdrawn. Other waiting popups keep their order, and popups already on screen are unaffected.

The queue shows one entry only when no popup is active and no queue lock is held, so an entry can sit there for a while. The main scene listener takes a lock under the key "cutscene", which means anything queued during a cutscene waits at least until that lock goes. In the meantime a caller can ask IsInQueue whether a type is waiting, but the answer leads nowhere: there is no matching way to take the entry out. The caller either lets a stale popup appear or has to close it after it has flashed up.

The natural place for this is beside IsInQueue, and the by-type form should use the same test, PopupData.Name against typeof(T).Name. That way, when IsInQueue says true, withdrawing by type is certain to find something, and afterwards IsInQueue says false. That only holds if every match goes, not just the first, because nothing in the name test tells two waiting entries of one type apart. The name test also has a limit: data whose Name differs from the type name is missed by both. For that case, and for picking one of several requests of the same type, I want a second form that takes the PopupData itself and matches by reference. Reference comparison is deliberate, since two requests with equal contents are still two requests.

I considered marking entries as cancelled and skipping them when their turn comes, but then IsInQueue would have to know about the mark as well, and dead entries would linger. Rebuilding the queue from the entries that do not match is simpler. The filter walks from front to back, so the survivors keep their order, and the queue is short enough that copying it probably never matters. Both forms can share one private helper that reports whether the count dropped.

Take a queue holding TasksPopup, RateAppPopup, TasksPopup while the lock is held. Today IsInQueue for TasksPopup gives true and all three entries stay until shown. With the new by-type call for TasksPopup, the result is true, the queue holds only RateAppPopup, and IsInQueue for TasksPopup gives false. A repeated call returns false and leaves RateAppPopup where it is. Passing the data object of the first TasksPopup instead leaves RateAppPopup and then the second TasksPopup.

Withdrawing never touches the active list, so a popup that has already left the queue is simply not found and the result is false. It also has no need to re-check the queue, because removing an entry cannot release a lock or close a popup. The callback carried by a withdrawn entry is not run, which I will state in the doc comment since a caller might expect otherwise. Tests should pin the duplicate case, the order of the survivors, the false result on an empty queue, and the by-reference form with two entries of the same name. The summary at the top of the class should mention that a waiting entry can be withdrawn.

@@ -2,7 +2,8 @@
  * Creates, stacks and destroys popups from prefabs looked up by name, keeping the newest one as
  * CurrentPopup with a shared background blocker just beneath it. Popups are shown at once with
  * Show, or queued; the queue shows one entry only when no popup is active and no queue lock is
- * held, and is re-checked after each hide finishes and when the last lock is removed. Instances
+ * held, and is re-checked after each hide finishes and when the last lock is removed. A waiting
+ * entry can be withdrawn with RemoveFromQueue until its turn comes. Instances
  * are renamed to their data name, and every by-type lookup compares that name with the type's
  * name.
  */
@@ -154,6 +155,33 @@
     {
         var name = typeof(T).Name;
         return this._popupQueue.Any(popupData => popupData.Name == name);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting popup that IsInQueue would find for this type. Withdrawn popups are
+    /// never shown and their callbacks are not run. Returns false when none was waiting.
+    /// </summary>
+    public bool RemoveFromQueue<T>() where T : BasePopup
+    {
+        var name = typeof(T).Name;
+        return this.RemoveQueued(popupData => popupData.Name == name);
+    }
+
+    /// <summary>
+    /// Withdraws only the request made with this very PopupData instance, leaving other waiting
+    /// popups of the same name in place. Returns false when it was not waiting.
+    /// </summary>
+    public bool RemoveFromQueue(PopupData popupData)
+    {
+        return this.RemoveQueued(queued => ReferenceEquals(queued, popupData));
+    }
+
+    private bool RemoveQueued(Func<PopupData, bool> isMatch)
+    {
+        int countBefore = this._popupQueue.Count;
+        // Rebuilt front to back, so the remaining entries keep their order.
+        this._popupQueue = new Queue<PopupData>(this._popupQueue.Where(queued => !isMatch(queued)));
+        return this._popupQueue.Count < countBefore;
     }
 
     public bool IsOpen<T>()
